Saving an edited warehouse sheet always writes every listed column, so an operator who only corrects a memo or an expiry date also overwrites quantities, prices and totals with whatever the form held. Callers need an option, off by default, to save descriptive changes only. With it on, the stored items, barcodes, quantities, prices, discounts, taxes and amounts must stay as they are on both the sheet and its lines. An update that adds or deletes lines must then be refused with a message, since that would put the totals out of step. Saves without the option must behave exactly as today.

The two update hooks return fixed lists. GetDetailUpdateProperties names twenty columns every time, from item_no through to cost_price, and the master list names sheet_amt, dis_amt and discount next to plain fields such as car_id and pay_way. Nothing in either method depends on what kind of edit is being saved. Whoever consumes the lists therefore probably treats every one of those columns as changed, whatever the operator actually meant to touch.

That matters when the edit is purely descriptive. Take a stored line with order_qty 10, sale_price 5 and sub_amt 50. A form submits it with a memo of "box damaged", but carries sale_price 6 and sub_amt 60 because the price was refreshed on screen. Under the present lists the memo is written and so are 6 and 60, because sale_price and sub_amt are always named. The operator wanted a note and got a repriced line.

I want a switch on the service that a caller sets before such a save. A public bool property, KeepAmountsOnUpdate, suits this. The hooks are overrides with fixed signatures, so a parameter cannot reach them through the base, whereas instance state can. A bool property starts out false, so a caller that never heard of it gets the same selectors in the same order.

Which columns to hold back is the real decision. Holding only the unit prices is tempting, but then a changed quantity would be written beside a stored price, with a sub_amt worked out from the submitted price. Half-holding produces rows that disagree with themselves. So quantities, prices, tax and amounts are all held together, and on the master sheet_amt, dis_amt and discount go with them. The stored figures then stay as consistent as they were before the save.

item_no and item_barcode belong in the held group as well. A price belongs to an item, so letting the item change while the price stays would attach the old figure to new goods, and holding one of the two identifiers without the other could leave them pointing at different things. num1 is less clear, since its name does not tell me whether anything is worked out from it. I hold it, because with this option the cautious mistake is to leave a number alone. What remains on the detail side is memo, memo1, memo2, produce_date and valid_date, plus row_id and sheet_no.

With the switch on, the example line comes out differently. The detail list names seven columns instead of twenty, memo among them, so "box damaged" is stored while sale_price stays 5 and sub_amt stays 50. If the same submission carries a master sheet_amt of 60, that is not named either. The modified_date and modified_id stamps stay in the master list, so the sheet still records that someone touched it. The payment fields pay_date and pay_way also stay writable, as does voucher_no, because none of them is an amount.

Column lists only govern rows that already exist. A submission can also add or delete lines, and a new line with sub_amt 20 under a sheet_amt held at 50 would break the total just as surely. AfterUpdateSave receives addedDetails and deletedDetails separately, returns a bool and takes err by reference, so it is the natural place to refuse. When the switch is on and either list has an entry, it sets a message saying lines cannot be added or deleted while amounts are kept, and returns false without calling the base. I write the message in Chinese on the assumption that the operators who see it read Chinese.

Timing is the weak point of that choice. The hook runs after the save, so the refusal protects the data only if the base treats false as a failure and rolls the work back. The signature suggests that it probably does, but it has to be checked in the base before anyone relies on the option. If the base commits first, the refusal needs an earlier hook. I also allow for either list being null, since I do not know whether the base always passes an empty list when nothing was added or deleted.

I considered an early return of a short list when the switch is on, leaving the full list below it untouched. That is less text to touch, but it writes the descriptive columns down twice, and a column added later could easily land in only one of them. Conditions around the held columns keep a single list per method, and a reader sees at each name whether it is held. Moving all held columns into one block at the end would need fewer conditions, but it would change the order of the default list, and I would rather not find out whether anything depends on that.

I know that the scan update for wholesale calls both list methods directly. It never sets the new property, so it receives the full lists as it does now. Scanning presumably exists to record quantities, so it should not turn the option on; if it did, the quantities would be silently skipped. Because the switch lives on the instance, a caller that reuses one service object for several saves has to set it back. If the service is ever shared between requests, that would need another look.

There is one effect a caller should expect. The entities in memory still carry the submitted figures, because the option only decides which columns are named for writing. A result built from those entities may show 60 while 50 is stored, so a client using the option should probably reload the sheet after saving. The comments that say the after-save hook adds nothing of its own also become false, so they have to describe the refusal.

Tests should pin the default first: twenty detail selectors in today's order, and sheet_amt, dis_amt and discount present on the master. With the switch on, the detail list should hold exactly memo, row_id, sheet_no, memo1, memo2, produce_date and valid_date, and the three master figures should be absent. For the hook, one added line or one deleted line should each give false and a non-empty err, while two empty or null lists should reach the base. With the switch off, added lines should reach the base as they do now.

@@ -1,8 +1,10 @@
 /*
  * Overrides base-class hooks of a partial service class for warehouse sheets. Two hooks return
  * expression lists that name the master and detail columns this class lists for updating, and
- * another names the master columns it lists for stopping. After an update save, the class adds
- * nothing of its own and defers to the base. After a stop, it fills the returned master DTO from
+ * another names the master columns it lists for stopping. With KeepAmountsOnUpdate set, the update
+ * lists leave out the item, quantity, price and amount columns, and the after-save hook refuses
+ * added or deleted detail rows; otherwise that hook defers to the base. After a stop, it fills the
+ * returned master DTO from
  * the sheet master and the operator arguments.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -20,8 +22,16 @@
     public partial class UOAppService
     {
         /// <summary>
+        /// Set before an update to save descriptive changes only: stored items, quantities, prices
+        /// and amounts are kept, and added or deleted detail rows are refused. Off by default.
+        /// </summary>
+        public bool KeepAmountsOnUpdate { get; set; }
+
+
+        /// <summary>
         /// Each call builds a new list of property selectors. Each selector returns object, so
         /// value-type members are boxed and fit the shared Func signature.
+        /// With KeepAmountsOnUpdate set, the sheet amount and discount columns are left out.
         /// </summary>
         protected override List<Expression<Func<t_wm_sheet_master, object>>> GetMasterUpdateProperties()
         {
@@ -31,15 +41,24 @@
             result.Add(e => e.modified_date);
             result.Add(e => e.modified_id);
             result.Add(e => e.order_man);
-            result.Add(e => e.sheet_amt);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.sheet_amt);
+            }
             result.Add(e => e.supcust_no);
             result.Add(e => e.pay_date);
             result.Add(e => e.car_id);
             result.Add(e => e.pay_way);
             result.Add(e => e.other1);
-            result.Add(e => e.dis_amt);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.dis_amt);
+            }
             result.Add(e => e.voucher_no);
-            result.Add(e => e.discount);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.discount);
+            }
             return result;
         }
 
@@ -47,41 +66,65 @@
         /// <summary>
         /// Unlike the master list, this list also includes the key-like fields sheet_no and row_id
         /// alongside the quantity, price and date values.
+        /// With KeepAmountsOnUpdate set, only those two, the memo texts and the dates remain.
         /// </summary>
         protected override List<Expression<Func<t_wm_sheet_detail, object>>> GetDetailUpdateProperties()
         {
             List<Expression<Func<t_wm_sheet_detail, object>>> result = new List<Expression<Func<t_wm_sheet_detail, object>>>();
 
-            result.Add(e => e.item_no);
-            result.Add(e => e.large_qty);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.item_no);
+                result.Add(e => e.large_qty);
+            }
             result.Add(e => e.memo);
-            result.Add(e => e.order_qty);
-            result.Add(e => e.orgi_price);
-            result.Add(e => e.num1);
-            result.Add(e => e.valid_price);
-            result.Add(e => e.real_qty);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.order_qty);
+                result.Add(e => e.orgi_price);
+                result.Add(e => e.num1);
+                result.Add(e => e.valid_price);
+                result.Add(e => e.real_qty);
+            }
             result.Add(e => e.row_id);
-            result.Add(e => e.sale_price);
-            result.Add(e => e.send_qty);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.sale_price);
+                result.Add(e => e.send_qty);
+            }
             result.Add(e => e.sheet_no);
-            result.Add(e => e.sub_amt);
-            result.Add(e => e.tax);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.sub_amt);
+                result.Add(e => e.tax);
+            }
             result.Add(e => e.memo1);
             result.Add(e => e.memo2);
             result.Add(e => e.produce_date);
             result.Add(e => e.valid_date);
-            result.Add(e => e.item_barcode);
-            result.Add(e => e.cost_price);
+            if (!KeepAmountsOnUpdate)
+            {
+                result.Add(e => e.item_barcode);
+                result.Add(e => e.cost_price);
+            }
             return result;
         }
 
 
         /// <summary>
-        /// Adds no steps of its own and passes every argument, including err by reference, straight
-        /// to the base, returning its result.
+        /// With KeepAmountsOnUpdate set, refuses added or deleted rows, because the kept sheet
+        /// amount would no longer match them. Otherwise passes every argument, including err by
+        /// reference, straight to the base, returning its result.
         /// </summary>
         protected override bool AfterUpdateSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, List<t_wm_sheet_detail> addedDetails, List<t_wm_sheet_detail> deletedDetails, List<t_wm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
+            bool hasAdded = addedDetails != null && addedDetails.Count > 0;
+            bool hasDeleted = deletedDetails != null && deletedDetails.Count > 0;
+            if (KeepAmountsOnUpdate && (hasAdded || hasDeleted))
+            {
+                err = "保留金额时不能新增或删除明细";
+                return false;
+            }
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
 
